The small details dialog shows three strings in three separate text boxes. Anyone who wants to pass them on has to select and copy each box in turn, and retype the captions to keep the values apart. Let the user press Ctrl+Shift+C anywhere in the dialog to place all three on the clipboard as plain text, one field after another, each led by its caption. A blank field should still appear. If the clipboard is unavailable, tell the user in a warning and leave the dialog open. Plain Ctrl+C and the dialog's layout must stay as they are.

The details dialog takes three strings and, as its constructor comment says, copies them into the text boxes once the controls exist. It has no operation that treats the three as a set. Selecting inside a text box and copying works for one value at a time, so moving all of them into a message means three trips, and the captions are lost on the way. For a dialog whose whole job is to present three related values, that is the obvious gap.

A visible copy button would be the most discoverable answer, but the layout is not built in these lines, and the form already holds btnFirst and btnSecond whose positions I would have to guess around. A context menu is possible too, though the text boxes probably bring their own edit menu, so right-clicking where the user most likely points would not reach mine. A form-level key override needs no layout at all and works whichever child control has the focus. The price is that nothing on screen announces the shortcut, which I accept for now and record in the comments.

The choice of key matters. Plain Ctrl+C has to keep meaning "copy the selection", so I compare the whole of keyData with Control, Shift and C together. Ctrl+C alone does not equal that value and goes on to the base ProcessCmdKey, as does every other key. A native text box may treat Ctrl+Shift+C as an ordinary copy today; from now on the dialog takes that combination first, and returning true stops it from going any further.

I read the values from the text boxes and not from strings remembered in the constructor. That way the clipboard matches what the user is looking at, even if a box turns out to be editable. The captions come from the labels for the same reason: hard-coding them would create a second copy of wording that is set elsewhere. Pairing lblFirst with txtFirst, and so on, follows the field names, and is worth a quick look at the running dialog to confirm.

Label text needs a little cleaning. An ampersand in a label usually marks the access key, and a caption may already end in a colon, so I drop ampersands, trim, and strip trailing colons before adding a colon and a space. Suppose the labels read "Host:", "&Code:" and "Note", and the boxes hold "alpha", "A-17" and nothing. At present Ctrl+Shift+C has no handling in this form that gathers them. With the new code the clipboard receives "Host: alpha", "Code: A-17" and "Note: ", each on its own line. A caption that really contains an ampersand, say "R&&D", comes out as "RD"; I find that tolerable for a caption.

A blank value keeps its line deliberately, because a reader of the pasted text can then tell an empty field from one that was forgotten. It has a useful side effect: Clipboard.SetText rejects an empty string, and since every field ends with a line break, the text is never empty even when all captions and values are. If a caption is blank, the value stands alone without a stray colon in front of it.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another one is holding it. Since this is a momentary condition and not a programming error, I catch just that type and show a warning over the dialog, suggesting another attempt. Other exceptions are left to surface. The catch needs System.Runtime.InteropServices, and the text assembly needs System.Text, so both namespaces are imported. The header comment also has to change, since it says that only the registration constructor has visible logic, which stops being true.

A test should open the dialog with three known strings, send Ctrl+Shift+C and compare the clipboard text line by line, including a case with one blank string and a label with an ampersand and a colon. A second check should select part of a text box, press Ctrl+C and confirm that only the selection is copied. The busy clipboard is best tried by hand, holding it open from another process and confirming that the warning appears and the dialog stays open.

@@ -1,6 +1,7 @@
 /*
  * Builds a registration dialog that fills in a mail address, a serial and a machine code, plus a
- * small dialog that shows three strings it is given. Only the registration constructor has visible
+ * small dialog that shows three strings it is given and copies them, with their captions, to the
+ * clipboard on Ctrl+Shift+C. Besides that copying, only the registration constructor has visible
  * logic: it takes each value from its argument when one is supplied, and otherwise reads the
  * per-user registry value under a machine-hashed key, falling back to the global one. Event
  * handling, value combining, disposal and layout all pass the form instance to an Invoke call on a
@@ -14,6 +15,8 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using TalreLio.CodeItRight.Gui;
 using TalreLio.Core;
 using TalreLio.Core.Utils;
@@ -189,6 +192,9 @@
 		private Button btnFirst;
 		private Button btnSecond;
 
+		// Plain Ctrl+C stays with the text boxes, which use it to copy the selection.
+		private const Keys CopyAllKeys = Keys.Control | Keys.Shift | Keys.C;
+
 		/// <summary>
 		/// The three strings are copied into the text boxes after the controls exist.
 		/// </summary>
@@ -201,6 +207,44 @@
 			txtThird.TextBox.Text = third;
 		}
 
+		/// <summary>
+		/// Catches the copy shortcut for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == CopyAllKeys) {
+				CopyAllToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyAllToClipboard()
+		{
+			var content = new StringBuilder();
+			AppendField(content, lblFirst, txtFirst);
+			AppendField(content, lblSecond, txtSecond);
+			AppendField(content, lblThird, txtThird);
+
+			try {
+				Clipboard.SetText(content.ToString());
+			} catch (ExternalException) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void AppendField(StringBuilder target, Label label, FlatTextBox box)
+		{
+			// The label text may carry an access key marker and its own colon.
+			var caption = label.Text.Replace("&", string.Empty).Trim().TrimEnd(':');
+			if (caption.Length > 0) {
+				target.Append(caption).Append(": ");
+			}
+			// A blank value still gets its line, so the reader can tell that it was empty.
+			target.AppendLine(box.TextBox.Text);
+		}
+
 		private void HandleEvent(object sender, EventArgs e)
 		{
 			DialogEventHolder.Default.Invoke(this, sender, e);
